The test helper that answers the installer's dialogs can only give one answer to every message box and one file name to every file dialog in a run. Flows where the form asks a question and then confirms, or opens two file dialogs, cannot be scripted, and nothing notices when fewer dialogs appear than a test expects. A modal dialog that is neither a message box nor a file dialog makes the timer handler fail with a bare null reference, far from the test.

Tests need a way to give each dialog its own answer in order. A run should fail with a clear message after the action when:

- a dialog opens that has no answer left,
- answers are left unused,
- or a dialog of an unknown kind opens.

The existing call must keep working as it does.

Today `Answering` starts a 50 ms WinForms timer, runs the action, and on each tick looks at every modal form it has not seen before. If the form has a `ComboBox` in `DropDown` style, it treats it as a file dialog. It puts `fileName` into that box and clicks the accept button. Otherwise it reads the private `msgbox_text` field, records the form and text in `seen`, and sets `DialogResult` to the single `answer`. The only knobs are that one `answer` and that one `fileName`, and they apply to every dialog the action opens.

That fits simple paths but not the ones the installer really has. Take an action that first asks a yes/no question and then shows an informational box. Calling `Answering(action, DialogResult.No)` closes both boxes with `No`. The second box's `ShowDialog` then returns `No` where a user could only have pressed OK. A test that wants "answer No, then acknowledge" cannot say so. The same holds for file dialogs: two of them in one action both get the same `fileName`.

The helper is also silent about counts. If a test expects two message boxes and the form shows only one, the returned list has one entry. Only an assertion that happens to check `Count` catches it. A script of answers is a natural place to pin this down. Every answer given should be used, and every dialog shown should have an answer.

The third weakness is the unknown dialog. For a modal form that has neither the combo box nor a `msgbox_text` field, `GetField` returns null and `.GetValue(dialog)` throws a `NullReferenceException` inside the timer's `Tick` handler. That exception does not reach the test through `action()`. It is raised in the message loop of whatever modal dialog is running, so it probably ends in the thread exception handler. The dialog stays open, and the test either hangs or fails somewhere unrelated.

I want to keep the existing signature and behaviour for current callers. `Answering(Action, DialogResult = OK, string = null)` stays. It becomes a thin wrapper over a private core that takes two callbacks. One takes a message box's text and gives the `DialogResult` for that box. The other gives the next file name. The wrapper passes `text => answer` and `() => fileName`, so every message box still gets `answer` and every file dialog still gets `fileName`, including a null one. Overload resolution is unambiguous, because a lambda cannot convert to `DialogResult`, so the public call binds as before.

The new public entry is `AnsweringInTurn(Action, DialogResult[] answers, params string[] fileNames)`. It keeps one queue per kind. Each message box takes the next answer and each file dialog the next name. I considered a single mixed script, with one entry per dialog that is either a result or a file name. But that makes tests spell out an interleaving that does not matter to them, and it needs a new type just to hold the choice. Two queues read naturally at the call site, for example `AnsweringInTurn(action, new[] { DialogResult.No, DialogResult.OK }, path)`. The order between message boxes and file dialogs is rarely what a test is about.

I also avoid a sentinel such as null to mean "queue empty". The plain overload legitimately passes a null `fileName`. So an empty queue makes the callback throw, using a throw expression in the conditional.

Those throws happen inside `Tick`, which is why the core now catches there. Each dialog is handled inside a try block by a small `Answer` method that holds the logic the loop body had. On any exception, the core keeps the first one in `failure` and closes that dialog with `DialogResult.Cancel`, so the modal loop ends and the action can return. After `action()` returns and the timer is disposed, a recorded failure is thrown as an `InvalidOperationException` that wraps it. The test now fails at the call, with a message, instead of hanging. I close with Cancel rather than with the scripted answer, because an unanswered dialog should push the form down its least committal path.

The same mechanism covers the unknown dialog. `Answer` checks whether the `msgbox_text` field exists. If it does not, it throws, naming the dialog's type and its title. This reaches the test through the same path, and it also applies to the plain overload. That is the one difference an existing caller can notice. A run that used to blow up inside the message loop now gets Cancel for that dialog and an exception after the action. Message boxes and file dialogs are handled exactly as before.

Inside `Answer`, a message box is added to `seen` before its answer is asked for. A box beyond the script is therefore still in the list, and its text appears in the exception. File dialogs are filled and accepted as before. The name comes from the callback, so the plain overload still assigns `fileName` before clicking accept.

`AnsweringInTurn` checks leftovers once the core returns. With `answers` of `{ No, OK }` and an action that shows only the question, the core returns one entry. The queue still holds `OK`, so it throws "The action left 1 answers and 0 file names unused." With an action that shows three boxes for those two answers, the third box is recorded and closed with Cancel. The core then throws, wrapping "No answer is left for the message box: " plus that box's text. The leftover check never runs, because the core's exception comes first. Under the plain overload, the two-box example is unchanged: both boxes get `No` and the list has two entries.

Edge cases I am accepting: if the action itself throws, its exception propagates and any recorded dialog failure is lost. The action's own failure is the more useful one. A null `answers` array would throw in the `Queue` constructor, which is acceptable for a test helper. The `handled` set still guarantees each dialog is answered at most once, even though answering a dialog can now throw midway.

The class summary should mention that dialogs can be answered alike or each in turn, and the doc comment on the plain `Answering` should say that it throws after the action for an unknown dialog. Tests built on this should pin down a question-then-confirmation flow with distinct answers, and the failure when the form shows fewer boxes than scripted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Opens Form1 as Program.Main does, from a packaged copy of Installer.exe or the plain one,
-    /// makes terminal data folders and answers the dialogs that the form opens.
+    /// makes terminal data folders and answers the dialogs that the form opens, either all alike
+    /// or each with its own answer in turn.
     /// </summary>
     static class Ui
     {
@@ -119,12 +120,42 @@
         }
 
         /// <summary>
-        /// Runs the action; a file dialog it opens gets fileName, every other dialog is closed
-        /// with the answer. Returns the message boxes, with their texts.
-        /// </summary>
-        public static List<(Form Box, string Text)> Answering(Action action, DialogResult answer = DialogResult.OK, string fileName = null)
+        /// Runs the action; a file dialog it opens gets fileName, every message box is closed
+        /// with the answer. Returns the message boxes, with their texts. Throws after the action
+        /// when it opened a dialog that is neither.
+        /// </summary>
+        public static List<(Form Box, string Text)> Answering(Action action, DialogResult answer = DialogResult.OK, string fileName = null) =>
+            Answering(action, text => answer, () => fileName);
+
+        /// <summary>
+        /// Runs the action; the message boxes it opens are closed with the answers in turn and
+        /// the file dialogs get the file names in turn. Returns the message boxes, with their
+        /// texts. Throws after the action when it opened a dialog that is neither, more dialogs
+        /// of a kind than there are answers or names for, or fewer.
+        /// </summary>
+        public static List<(Form Box, string Text)> AnsweringInTurn(Action action, DialogResult[] answers, params string[] fileNames)
+        {
+            var boxes = new Queue<DialogResult>(answers);
+            var names = new Queue<string>(fileNames);
+            var seen = Answering(action,
+                text => boxes.Count > 0 ? boxes.Dequeue() : throw new InvalidOperationException("No answer is left for the message box: " + text),
+                () => names.Count > 0 ? names.Dequeue() : throw new InvalidOperationException("No file name is left for the file dialog."));
+            if (boxes.Count > 0 || names.Count > 0)
+            {
+                throw new InvalidOperationException("The action left " + boxes.Count + " answers and " + names.Count + " file names unused.");
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action; a file dialog gets the next file name, a message box the answer for
+        /// its text. A failure while answering closes that dialog with Cancel and is thrown once
+        /// the action returns.
+        /// </summary>
+        static List<(Form Box, string Text)> Answering(Action action, Func<string, DialogResult> answerBox, Func<string> nextFileName)
         {
             var seen = new List<(Form, string)>();
+            Exception failure = null;
             var handled = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
@@ -132,21 +163,48 @@
                 {
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                     {
-                        var nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (nameBox != null)
+                        try
                         {
-                            nameBox.Text = fileName;
-                            ((IButtonControl)dialog.AcceptButton).PerformClick();
-                            continue;
+                            Answer(dialog, seen, answerBox, nextFileName);
                         }
-                        seen.Add((dialog, (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)));
-                        dialog.DialogResult = answer;
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Fills in a file dialog and accepts it, or records a message box with its text and
+        /// closes it with the answer for that text.
+        /// </summary>
+        static void Answer(Form dialog, List<(Form, string)> seen, Func<string, DialogResult> answerBox, Func<string> nextFileName)
+        {
+            var nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (nameBox != null)
+            {
+                nameBox.Text = nextFileName();
+                ((IButtonControl)dialog.AcceptButton).PerformClick();
+                return;
+            }
+            var textField = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (textField == null)
+            {
+                throw new InvalidOperationException("Neither a file dialog nor a message box: " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+            }
+            var text = (string)textField.GetValue(dialog);
+            seen.Add((dialog, text));
+            dialog.DialogResult = answerBox(text);
         }
     }
 }
